Animate reports a current label and a current sequence, but nothing ever makes a stored sequence current. Both always read null, Stop has nothing to act on, and removing a label never stops what is playing. Callers should be able to play a stored sequence by its label, supplying the step that sets it running, and line up further labels to follow once they report the current one finished. Starting another label, stopping, killing, clearing, or removing or replacing the current label's sequence must end playback and discard whatever was waiting. Removing a label that is only waiting should drop just that label.

The class already carries the outline of playback. It has a current label and a current sequence, exposes both as read-only properties, and Stop and Remove are written around them. What is missing is the step that gives them a value. Stop writes null to both fields and so does the cancellation handler, and no member takes a label and makes its sequence current.

The consequence is that several documented behaviours are unreachable. Stop is guarded by a check that currentSequence is not null, so its body never runs. Remove compares the key with currentLabel only when that is not null, so it never stops anything either. A caller who stores sequences here and sets them running on their own gets no help from this object in ending them individually.

Take two labels, "open" holding sequence A and "close" holding sequence B, and suppose the caller starts A directly. Today CurrentLabel is null, Stop returns without touching A, and Remove("open") returns true while leaving A alone. With the new members, Play("open", start) records "open" and A and passes A to start, so a following Stop calls A.Stop() and a following Remove("open") stops A before dropping the entry.

The natural question is how this class sets a sequence running. The code here uses two things on TweenSequence: its Stop method and its CancellationToken setter. I do not want to assume the name or shape of a start method, and sequences are probably started in more than one way, for instance inside a coroutine. So the caller passes an Action that receives the sequence, and this class limits itself to bookkeeping: what is current, what must be stopped first, and what comes next.

The same reasoning settles how an ending is noticed. I see no completion signal on the sequence that this class relies on, so the caller reports it through Finish, passing the sequence that ended. Passing the sequence rather than calling a bare "advance" matters because a late report from something already replaced must not push the queue forward. Finish compares by reference with the current sequence and returns false when they differ, leaving everything untouched.

Continuing the example, after Play("open", start) a call to Enqueue("close", start) leaves A current and QueuedLabels holding "close". Finish(B) at that moment returns false. Finish(A) returns true, takes "close" off the queue, records it with B and calls start with B. A later Finish(B) returns true and both properties read null again, because nothing is waiting. Calling Enqueue while nothing is current starts the label at once, so a caller need not ask first.

The queue stores labels with their start actions, not sequences. If the entry under a waiting label is overwritten before its turn, the replacement is what plays, which is what someone using a label would expect. It does mean a waiting label must not outlive its entry, so Remove drops every queued occurrence of the key. Clear needs no extra code: it calls Stop, Stop empties the queue when something is current, and entries wait only while something is current.

Stop needs its order reversed. At present it calls currentSequence.Stop() and then sets the fields to null. Once Finish exists, that order is risky: a sequence might run an end callback while being stopped, the caller's callback might report it finished, and the queue would advance in the middle of a stop. So I take the sequence into a local, forget the current state and the queue, and only then stop it. A report arriving from inside that call finds nothing current and returns false.

The cancellation handler gets the same treatment through a shared helper that clears the label, the sequence and the queue. A kill is meant to end everything on the token, so letting a queued label start afterwards would contradict it. Whether a token can be used again after it has been cancelled is probably a matter for the token class, and still has to be checked before anyone relies on playing again after a kill.

The indexer is the less obvious place. It overwrites an entry without stopping the old sequence, which was harmless to the bookkeeping while nothing could be current. With playback, writing C under "open" while A plays would leave CurrentLabel saying "open" and CurrentSequence returning A, even though the stored entry is C. I stop playback first when the written label is current and the value is a different object. Assigning A again to "open" leaves it running, since nothing really changes.

I considered letting the queue continue when the current label is removed or replaced, rather than discarding it. Both paths go through Stop, and having Stop sometimes advance would make it hard to predict. One rule, that any stop ends playback altogether, is easier to remember, and a caller who wants to carry on can play the next label explicitly. Finish is then the only route by which the queue moves.

Argument checks happen before anything is disturbed. Play and Enqueue both reject a null action with ArgumentNullException and an unknown label with KeyNotFoundException, the same type the indexer getter documents. Checking ahead of Stop in Play means a mistyped label does not cut off the animation on screen. For Enqueue the early check puts the failure at the call that caused it, not at some later Finish.

Some limits are worth accepting. If the start action throws, the label remains current, and Stop or another Play recovers from it. If the same sequence is played twice in a row, a late report from its first run cannot be told from one about the second. An action that reports its sequence finished immediately begins the next one from inside that call, which works because nothing is done after start returns, though a long queue of such labels would nest calls.

The queue has to exist before the token is assigned in the constructor, because the handler clears it and is subscribed from then on. Tests should pin the order of labels through Play, Enqueue and Finish, the false result for a sequence that is not current, and an unknown label leaving the current one in place. They should also cover the queue being empty after Stop, Kill, Clear and removal of the current label, removal of a waiting label leaving the others in order, and the indexer stopping A for C but not for A itself.

@@ -5,8 +5,11 @@
  * token, and the constructor sets the token before it adds any sequences passed in. The object
  * listens to its token's cancellation event, and both that event and Stop reset the current label
  * and sequence to null. Remove calls Stop when the removed label is the current one, and Clear
- * always calls it.
+ * always calls it. Play makes a stored sequence current, Enqueue lines up labels to follow it, and
+ * Finish moves on to the next one. The caller supplies the action that sets a sequence running and
+ * reports when it has ended; this class only tracks what is current and what is waiting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,6 +27,12 @@
         private object currentLabel;
 
         /// <summary>
+        /// Labels waiting for their turn, each with the action that starts it. Holds entries only
+        /// while a sequence is current, and every label in it is also a key of animations.
+        /// </summary>
+        private List<KeyValuePair<object, Action<TweenSequence>>> queue;
+
+        /// <summary>
         /// Non-null once the constructor has run, since the setter swaps null for a fresh token;
         /// Kill uses it without a check.
         /// </summary>
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Reading an unknown label throws KeyNotFoundException. Writing an existing label replaces
-        /// its sequence without stopping it, and the replaced sequence keeps the shared token.
+        /// its sequence, and the replaced sequence keeps the shared token. Playback is stopped first
+        /// when the label is the current one and the new sequence is a different object.
         /// </summary>
         public TweenSequence this[object key]
         {
@@ -42,6 +52,9 @@
             }
             set
             {
+                // Otherwise CurrentSequence would no longer match what is stored under CurrentLabel.
+                if (IsCurrent(key) && !ReferenceEquals(currentSequence, value))
+                    Stop();
                 animations[key] = value;
                 value.CancellationToken = cancellationToken;
             }
@@ -50,6 +63,11 @@
         public object CurrentLabel { get { return currentLabel; } }
 
         public TweenSequence CurrentSequence { get { return currentSequence; } }
+
+        /// <summary>
+        /// A copy of the waiting labels, next one first; a label queued twice appears twice.
+        /// </summary>
+        public ICollection<object> QueuedLabels { get { return queue.ConvertAll(entry => entry.Key); } }
 
         /// <summary>
         /// The token every sequence is handed; setting it hands the new one to each.
@@ -87,6 +105,8 @@
         public Animate(Dictionary<object, TweenSequence> animationSequences = null, TweenCancellationToken cancellationToken = null)
         {
             animations = new Dictionary<object, TweenSequence>();
+            // Created before the token is assigned, because the cancellation handler clears it.
+            queue = new List<KeyValuePair<object, Action<TweenSequence>>>();
             CancellationToken = cancellationToken;
             if (animationSequences != null)
                 AddSequences(animationSequences);
@@ -111,16 +131,96 @@
         }
 
         /// <summary>
-        /// Does nothing when no sequence is current; otherwise it stops the sequence before
-        /// forgetting it, so a stopped sequence is not left recorded as current.
+        /// Stops whatever is current, drops the queue, then makes the labelled sequence current and
+        /// passes it to start, which is expected to set it running. An unknown label throws
+        /// KeyNotFoundException and leaves the current sequence playing.
+        /// </summary>
+        public void Play(object label, Action<TweenSequence> start)
+        {
+            CheckPlayable(label, start);
+            Stop();
+            Begin(label, start);
+        }
+
+        /// <summary>
+        /// Plays the label after the current sequence and everything already queued, or at once when
+        /// nothing is current. The sequence is looked up when its turn comes, so a label overwritten
+        /// while waiting plays the replacement.
+        /// </summary>
+        public void Enqueue(object label, Action<TweenSequence> start)
+        {
+            CheckPlayable(label, start);
+            if (currentSequence == null)
+                Begin(label, start);
+            else
+                queue.Add(new KeyValuePair<object, Action<TweenSequence>>(label, start));
+        }
+
+        /// <summary>
+        /// To be called when a sequence has run to its end; the next queued label then starts.
+        /// Returns false and changes nothing when the sequence is not the current one, so a late
+        /// report from a stopped or replaced sequence does not move the queue.
+        /// </summary>
+        public bool Finish(TweenSequence sequence)
+        {
+            if (currentSequence == null || !ReferenceEquals(currentSequence, sequence))
+                return false;
+            currentSequence = null;
+            currentLabel = null;
+            if (queue.Count > 0)
+            {
+                var next = queue[0];
+                queue.RemoveAt(0);
+                Begin(next.Key, next.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before any state changes, so a rejected call leaves playback as it was.
+        /// </summary>
+        private void CheckPlayable(object label, Action<TweenSequence> start)
+        {
+            if (start == null)
+                throw new ArgumentNullException(nameof(start));
+            if (!animations.ContainsKey(label))
+                throw new KeyNotFoundException("No sequence is stored under the label '" + label + "'.");
+        }
+
+        /// <summary>
+        /// Calls start last, because start may itself report the sequence finished or play another.
+        /// </summary>
+        private void Begin(object label, Action<TweenSequence> start)
+        {
+            var sequence = animations[label];
+            currentLabel = label;
+            currentSequence = sequence;
+            start(sequence);
+        }
+
+        private bool IsCurrent(object label)
+        {
+            return currentLabel != null && currentLabel.Equals(label);
+        }
+
+        private void ForgetPlayback()
+        {
+            currentSequence = null;
+            currentLabel = null;
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing when no sequence is current; otherwise it forgets the sequence and the queue
+        /// before stopping it, so a Finish call made while it stops cannot start a queued label.
         /// </summary>
         public void Stop()
         {
             if (currentSequence != null)
             {
-                currentSequence.Stop();
-                currentSequence = null;
-                currentLabel = null;
+                var stopped = currentSequence;
+                ForgetPlayback();
+                stopped.Stop();
             }
         }
 
@@ -135,12 +235,11 @@
 
         /// <summary>
         /// Every sequence holds the same token, so a kill ends the one playing; no sequence is
-        /// current afterwards.
+        /// current afterwards and no queued label follows.
         /// </summary>
         private void CancellationToken_CancellationEvent(object sender, TweenCancellationEventArgs e)
         {
-            currentSequence = null;
-            currentLabel = null;
+            ForgetPlayback();
         }
 
         /// <summary>
@@ -160,7 +259,8 @@
 
         /// <summary>
         /// Stop runs before the entries go, so the playing sequence is stopped while still
-        /// referenced; cleared sequences keep the shared token.
+        /// referenced and no queued label outlives its entry; cleared sequences keep the shared
+        /// token.
         /// </summary>
         public void Clear()
         {
@@ -180,12 +280,14 @@
 
         /// <summary>
         /// Uses currentLabel.Equals, so a label that is equal to the current one but a different
-        /// object also stops it; returns false when the label is absent.
+        /// object also stops it, which drops the whole queue. Removing a label that is only waiting
+        /// takes just that label out of the queue. Returns false when the label is absent.
         /// </summary>
         public bool Remove(object key)
         {
-            if (currentLabel != null && currentLabel.Equals(key))
+            if (IsCurrent(key))
                 Stop();
+            queue.RemoveAll(entry => entry.Key.Equals(key));
             return animations.Remove(key);
         }
 
